A button's image is either centred or placed at a pixel offset that the caller works out for both axes. An icon at the left or right edge, for example beside a caption, therefore needs hand-computed vertical centring too. Let callers ask for the image at either side with an adjustable gap, still centred vertically and steady when pressed. Existing buttons must look the same.

The image position has only two modes today. With ImageOffset null, the horizontal offset is half the spare width of rect. With ImageOffset set, the caller's point replaces centring on both axes. So a caller that only wants the icon at the left must also supply the vertical position. At least one form does this: it passes an x of 2 with a separately computed y centre, and turns ShowText back on for the same button. That arithmetic belongs in the button, which already knows the image size.

I add a horizontal alignment that defaults to centre, and a margin that applies only to the two sides. The framework's HorizontalAlignment has exactly the three values needed, and System.Windows.Forms is already imported, so a new enum would gain nothing. A nine-way alignment would also cover top and bottom, but the need I can see is horizontal, and leaving the vertical axis alone keeps the change small. ImageOffset still wins when it is set, so callers that position by hand keep their results.

The subtle part is which rectangle to measure from. The existing comment says rect may have been shrunk by one pixel per side by the bevel step. Centring hides that, because the left edge and the half-width compensate for each other. An edge-aligned image measured from rect would move by a pixel whenever the shrink does not happen, which is probably the case during a press. I therefore measure the sides from drawX and drawWidth, the full button, and subtract left because the result is still added to it afterwards.

Take a button at x 10, 100 wide, with a 32-pixel image. At present the inner width of 98 gives offset 33 and the image lands at x 44; the default alignment runs the same expression and gives the same 44. With left alignment and the default margin of 3, rect starting at 11 gives offset 2 and rect starting at 10 gives offset 3, so the image is at x 13 both times. Right alignment gives 10 + 100 - 3 - 32, which is x 75 in either state. By contrast, an ImageOffset with x 2 lands at 13 or 12 depending on the shrink. I leave that as it is, since callers may have tuned their numbers to it.

An image wider than the button is not clamped: left alignment keeps its left edge at the margin and lets it run past the right, while centring overflows both sides as it does now. The caption is not moved either, so a caller showing both must still leave room for the icon. A test should pin down the three alignments, raised and pressed, plus one case where ImageOffset is set together with a side alignment and the offset prevails. The comment saying that ImageOffset replaces centring has to mention alignment as well.

@@ -22,6 +22,16 @@
 	public static int DefaultSize = 50;
 	public iDialogResult Result;
 	public Point? ImageOffset;
+	/// <summary>
+	/// Horizontal placement of Image when ImageOffset is null. Left and Right keep the image
+	/// ImageMargin pixels in from that edge of the button; vertically it stays centred.
+	/// </summary>
+	public HorizontalAlignment ImageAlignment = HorizontalAlignment.Center;
+	/// <summary>
+	/// Gap between the button's outer edge and an image aligned Left or Right. Unused when the
+	/// image is centred or ImageOffset is set.
+	/// </summary>
+	public int ImageMargin = 3;
 	private bool _hasImage;
 	private AlphaBitmap _AlphaBitmap;
 	private bool _highlighted;
@@ -255,14 +265,27 @@
 			int offsetX;
 			if (!ImageOffset.HasValue)
 			{
-				// Centring uses rect, which the bevel step may have shrunk by one pixel per side.
-				// Example: an inner width of 98 with a 32-pixel image gives offset 33, at x 44.
-				offsetX = (rect.Width - _AlphaBitmap.Width)/2;
+				switch (ImageAlignment)
+				{
+					// The sides are measured from the full button, not from rect, so the image
+					// does not shift by a pixel when the bevel step is skipped.
+					case HorizontalAlignment.Left:
+						offsetX = drawX + ImageMargin - left;
+						break;
+					case HorizontalAlignment.Right:
+						offsetX = drawX + drawWidth - ImageMargin - _AlphaBitmap.Width - left;
+						break;
+					default:
+						// Centring uses rect, which the bevel step may have shrunk by one pixel per side.
+						// Example: an inner width of 98 with a 32-pixel image gives offset 33, at x 44.
+						offsetX = (rect.Width - _AlphaBitmap.Width)/2;
+						break;
+				}
 			}
 			else
 			{
-				// ImageOffset, when set, replaces centring on both axes and is measured from
-				// rect's top-left corner.
+				// ImageOffset, when set, replaces ImageAlignment and centring on both axes and is
+				// measured from rect's top-left corner.
 				var point = ImageOffset.Value;
 				offsetX = point.X;
 			}
